When the typed instance name is rejected, the name dialog only shows a small error icon beside the text box and greys out OK. The reason is only readable by hovering over the icon, which many users never do, so the dialog looks as if OK is simply broken. The validation message should be shown as readable text inside the dialog, directly under the name box, and updated as the user types. It should be blank while the name is valid. The returned name and the way callers use the dialog stay as they are.

Today every TextChanged runs validateInput. It copies the text into InstanceName and asks AddNewInstanceFormUtil.validate_instancename for a result and an error string. It hands that string to errorProvider1.SetError, with null turned into an empty string, and enables bt_ok only on ValidateInstanceNameResult.Success. The ErrorProvider is the only place the message ends up. It draws a blinking icon beside the box and shows the text only as a tooltip. A user who types a taken or malformed name sees OK go grey and has to find and hover the icon to learn why.

The message is already computed on every keystroke, so the gap is only in how it is presented. I want a plain label under the text box that always holds the same string the ErrorProvider gets. I keep the ErrorProvider because the icon marks which control is wrong, and its tooltip still shows the full text if the label has to cut it short. Dropping it would lose that for no gain.

I considered putting the message in a MessageBox when the user presses Enter or OK. But bt_ok is disabled whenever the name is invalid, and it closes the dialog purely through its DialogResult, so there is no click to hook. A modal popup on every keystroke would also be unbearable. A status line that follows the text live fits the dialog's existing design, which already re-validates on every change.

The layout has to make room. The box is placed at y 32 with height 20, so it ends at 52. The buttons sit at y 66 in a client area 100 high, leaving an 11 pixel margin below them. I put the new label at (12, 56), 316 wide and 28 high, which fits two lines of wrapped text inside the 340 pixel width. The buttons move down to y 90. The client height grows to 124, so the bottom margin stays at 11. The label keeps a fixed size with AutoSize off, so a long message cannot push the buttons around. AutoEllipsis cuts anything beyond two lines, and the tooltip on the icon still has the whole text. The text is drawn in a red tone so it reads as an error without extra decoration.

The label must be in Controls, or it is never drawn. I add it to the AddRange array right after tb_instancename. Labels are not tab stops, so the tab order from the box to OK and Cancel does not change. AcceptButton and CancelButton stay as they are.

In validateInput I compute the null-to-empty string once and give it to both SetError and the label. That way the two can never disagree, and a valid name blanks both at the same moment. The comment about the null error then has to mention the label too, and the header comment at the top of the file says errors are shown beside the box, so it needs to mention the line under it. The field gets its own summary saying what it shows and that it is empty while the name is valid.

For the initial state, nothing extra is needed. The constructor assigns the proposal to the box after attaching the handler and then calls validateInput once more. The label is therefore filled before the dialog is shown, including the case where the proposal is empty and TextChanged never fires. Since propose_instancename makes the proposal unique, the label will usually start blank. If the proposal is still rejected for some other reason, the message is visible from the first frame.

For example, take a name that validate_instancename rejects with some message M. Today the box gets an icon, M appears only on hover, and OK is disabled. With the change, the icon and the disabled OK stay, and M also appears in red under the box. When the user edits the name into one that returns Success with a null error, today the icon disappears and OK is enabled. Now the red line also empties at the same time. InstanceName still follows the text on every change, and the callers that read nameForm.InstanceName after duplicating or importing get exactly what they get today.

A test should construct the form with a proposal and a list that makes the current text invalid, then check that the label text equals the error the validator returns and that bt_ok is disabled. After setting a valid name, the label should be empty and OK enabled. It should also check that the buttons still lie inside the client area after the resize, and that an empty proposal still leaves the label consistent with the validator's verdict.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-size name dialog in code and keeps it checked as the user types. Each TextChanged
  * runs validateInput, which copies the text into InstanceName, checks it against the existing
- * names, shows any error text beside the box and sets whether OK can be used. The box starts with
- * the unique proposal, and one more explicit validation follows, so the error icon and OK match
- * the text before the dialog is shown.
+ * names, shows any error text both as an icon beside the box and as a readable line under it, and
+ * sets whether OK can be used. The box starts with the unique proposal, and one more explicit
+ * validation follows, so the error icon, the message line and OK match the text before the dialog
+ * is shown.
  */
 namespace PELTELOR.ElreVia.RuntimeDeployTool.Views
 {
@@ -28,6 +29,12 @@
         private readonly ErrorProvider errorProvider1 = new ErrorProvider();
 
         /// <summary>
+        /// Shows the current validation message in plain text under the box, so the reason OK is
+        /// disabled can be read without hovering over the error icon. Empty while the name is valid.
+        /// </summary>
+        private readonly Label lb_error = new Label();
+
+        /// <summary>
         /// Follows the text box on every change, valid or not, so it holds the last typed text even
         /// when the dialog is cancelled.
         /// </summary>
@@ -40,18 +47,25 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(340, 100);
+            ClientSize = new System.Drawing.Size(340, 124);
 
             var lb_instancename = new Label { Text = "Name of the new instance:", Location = new System.Drawing.Point(12, 12), AutoSize = true };
             tb_instancename.SetBounds(12, 32, 300, 20);
+            // The message line sits between the box and the buttons. It does not grow with its text;
+            // two lines fit, and a longer message is cut off with an ellipsis and still shows in
+            // full on the error icon's tooltip.
+            lb_error.AutoSize = false;
+            lb_error.AutoEllipsis = true;
+            lb_error.ForeColor = System.Drawing.Color.Firebrick;
+            lb_error.SetBounds(12, 56, 316, 28);
             bt_ok.Text = "OK";
             // In a modal dialog a click on this button closes it with DialogResult.OK, so no click
             // handler is needed; while the button is disabled it cannot be clicked.
             bt_ok.DialogResult = DialogResult.OK;
-            bt_ok.SetBounds(156, 66, 75, 23);
+            bt_ok.SetBounds(156, 90, 75, 23);
             var bt_cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            bt_cancel.SetBounds(237, 66, 75, 23);
-            Controls.AddRange(new Control[] { lb_instancename, tb_instancename, bt_ok, bt_cancel });
+            bt_cancel.SetBounds(237, 90, 75, 23);
+            Controls.AddRange(new Control[] { lb_instancename, tb_instancename, lb_error, bt_ok, bt_cancel });
             AcceptButton = bt_ok;
             CancelButton = bt_cancel;
 
@@ -69,8 +83,11 @@
             string error;
             InstanceName = tb_instancename.Text;
             var result = AddNewInstanceFormUtil.validate_instancename(InstanceName, instanceNames, out error);
-            // A null error becomes an empty string, which clears the error icon beside the box.
-            errorProvider1.SetError(tb_instancename, error ?? "");
+            // A null error becomes an empty string, which clears the error icon beside the box and
+            // blanks the message line under it. Both always get the same text.
+            var message = error ?? "";
+            errorProvider1.SetError(tb_instancename, message);
+            lb_error.Text = message;
             bt_ok.Enabled = result == AddNewInstanceFormUtil.ValidateInstanceNameResult.Success;
         }
     }
